The raid appearance cut-in places every supplied character sprite at the same fixed position, so art with a different size or framing can sit badly. Let callers optionally pass an anchored position under the hashtable key raid_pos. Callers that omit it must get today's placement.

When a character sprite is supplied, Initialize takes the RectTransform of CharaImg and sets its anchoredPosition to (0, -240). That value is a literal, so it holds for every raid character. Raid art probably varies in height and framing, and a value that suits one sprite can leave another too low or off centre. The caller knows which sprite it hands over, but has no way to say where that sprite belongs.

The hashtable is already how this cut-in receives its optional sprite, so an optional raid_pos entry beside it fits best. A serialized field on the component would move the number into the inspector, but it would still be one value for all characters. A new parameter on Initialize would not fit an override whose signature is shared with the base class. I keep (0, -240) as the starting value and replace it only when the key is present, so there is still a single assignment to anchoredPosition.

With a sprite and no raid_pos, the position is (0, -240) both now and afterwards. With a sprite and raid_pos set to new Vector2( 30, -180 ), the present code ignores the entry and still gives (0, -240), while the new code gives (30, -180). An explicit Vector2.zero also has to be honoured, which is why I test for the key and not for a non-zero value. Because the position is assigned each time a sprite is supplied, a custom one does not carry over to a later initialization that brings a sprite without raid_pos.

The entry has to be a boxed Vector2: a Vector3 fails the unboxing cast, so the comment states the type. A position without a sprite stays without effect, in keeping with the existing rule that the offset goes only with a supplied sprite. The summary at the top lists what Initialize reads, so it needs to mention the position too. A test should pin down the default, a custom value, zero, and a position passed alone.

@@ -1,7 +1,8 @@
 /*
  * Plays the raid-appearance cut-in. FirstInitialize builds the Animator prefab under this object
- * and leaves it inactive. Initialize reads a whiteout callback and an optional character sprite
- * from the hashtable. TimeLine then shows the prefab, plays sound and polls every frame until the
+ * and leaves it inactive. Initialize reads a whiteout callback, an optional character sprite and
+ * an optional position for that sprite from the hashtable.
+ * TimeLine then shows the prefab, plays sound and polls every frame until the
  * animation finishes, firing the whiteout callback once on the way. FirstInitialize must run
  * first, because Initialize and TimeLine both use the Animator and CutInChild it stores.
  */
@@ -74,8 +75,17 @@
 
 			var rect = m_CutInChild.CharaImg.GetComponent<RectTransform>();
 
-            // The offset is applied only together with the supplied sprite.
-            rect.anchoredPosition = new Vector2( 0, -240 );
+			// raid_pos is an optional Vector2 that replaces the standard anchored position.
+			// The offset is applied only together with the supplied sprite, so raid_pos has no
+			// effect without raid_spr.
+			Vector2 charaPos = new Vector2( 0, -240 );
+
+			if( hash.ContainsKey("raid_pos") )
+			{
+				charaPos = (Vector2)hash["raid_pos"];
+			}
+
+			rect.anchoredPosition = charaPos;
 		}
 	}
 
